A story command reaches units through one tag, so making several differently tagged units act together takes one command per tag, or an extra shared tag added to each unit's own control tags. We want a story to define named groups of control tags on its own controller in the Inspector, and to accept a group's name wherever a tag is accepted today, including when looking up the controls for a tag. A unit matched through several tags of a group must still get each command once. Stories that define no groups must behave exactly as they do now.

When the component is enabled it builds a dictionary from control tag to a set of UnitSpineControl, by walking each assigned control and each entry in its ControlTags. The comment on the dictionary says every lookup reads it, and the comment above the action methods says an unknown tag returns quietly. So a command has exactly one key to work with, and that key has to be something a unit itself carries.

That is fine for a single character but awkward for a crowd. If two units are tagged knight and healer, having both walk takes two commands. The alternative is to give both units an extra party tag, but that puts a fact about one scene into the units' own data, and if those units are reused in other stories, which is probably so, the tag follows them there. The story controller is the better owner of the statement that in this story these tags belong together.

Two commands are also not equivalent to one grouped command. Suppose a unit carries both healer and guest. Sending the same command to healer and then to guest calls that unit twice. The existing index avoids this within a single tag, because its values are sets, and I want the same guarantee across a whole group. That points towards resolving groups into the index itself rather than expanding a name into several lookups when the command runs.

Putting groups in the index also keeps the change small. Every command takes a string and looks it up, so if a group name is simply another key, StartMovingWalk and the rest accept it without their signatures or bodies changing. I considered letting a command take a separated list such as knight,healer, but then each action method would have to parse its argument, the separator would become forbidden in tags, and the same list would be retyped at every command. A named group is written once and can be corrected in one place.

The remaining question is how to fill the group sets. One way is a second pass after the control loop, looking up each member tag in the finished dictionary. That has a trap: once the first group has been written in, a later group listing the first group's name would find it, while the reverse order would not, so the result would depend on Inspector ordering. Instead, as each control tag is indexed, I check which groups list that tag and add the control under their names too. Membership is then decided only by real control tags. Groups do not nest, regardless of order, and the comment on the list says so.

Take control A with the tag knight, control B with the tags healer and guest, and a group party listing knight, healer and guest. Under the present code the index has the keys knight, healer and guest, and a command for party finds nothing. With the new code those three keys hold the same sets as before, and party holds A and B. B is offered to party twice, once for each of its tags, but the set keeps it once, so it receives a single call per command.

A group may share its name with a real control tag. Because both go through the same helper, the group's members join the controls already under that name. I prefer that to replacing the set, since replacing would silently cut off units that carry the tag directly. A group with no name is skipped: a freshly added Inspector entry can easily be in that state, and indexing it would either make the empty string a working tag or, with a null name, throw on the dictionary access. A group whose tags match no control creates no key, so its name behaves like any unknown tag.

For existing stories the list of groups is empty, so the helper that looks for groups adds nothing and the index comes out as it does today. I also return early if the list is null, matching the way UnitSpineControls is already checked before the loop. StoryPlayer invokes OnFinished on this component directly and DialogueControl fetches the component, and neither is affected, because the event and the existing public members keep their shape.

Some comments need to move with the behaviour. The file summary, the dictionary's description and the note above the action methods all speak of tags alone. The note in OnEnable about when changes take effect should name the groups as well, since they are read at the same moment and adjusting them at runtime needs a disable and enable.

A test should pin down that a group name yields the union of its tags' controls, that a unit matched through two member tags appears once, that a group listing another group's name gains nothing from it in either order, that an unnamed group leaves the empty string unknown, and that with no groups the keys and sets are the ones the control tags alone produce.

@@ -1,7 +1,8 @@
 /*
  * Routes story commands to unit animations and audio. On enable it indexes the assigned
- * UnitSpineControl components by each of their control tags. Each action method takes a tag, finds
- * every control carrying it and forwards one animation call to each; tags with no controls are
+ * UnitSpineControl components by each of their control tags, and by the name of every tag group
+ * listing one of those tags. Each action method takes a tag or group name, finds every control
+ * indexed under it and forwards one animation call to each; names with no controls are
  * ignored. It also hands a chapter swap to the game's story player, plays music and sound effects,
  * and reports the end of the story through OnFinished.
  */
@@ -22,7 +23,7 @@
         /// </summary>
         public List<UnitSpineControl> UnitSpineControls;
         /// <summary>
-        /// Tag-to-controls index filled only in OnEnable; every lookup below reads it, so these
+        /// Tag and group name index filled only in OnEnable; every lookup below reads it, so these
         /// methods rely on the component having been enabled.
         /// </summary>
         private Dictionary<string, HashSet<UnitSpineControl>> _unitSpineCtrls;
@@ -33,6 +34,22 @@
 
         [Header("체크되어 있으면 필드 전투를 보여줍니다.")]
         public bool ShowFieldBattle;
+
+        /// <summary>
+        /// Names a set of control tags, so that one command can reach every unit behind them.
+        /// </summary>
+        [Serializable]
+        public class UnitSpineTagGroup
+        {
+            public string Name;
+            public List<string> Tags = new();
+        }
+
+        /// <summary>
+        /// Groups list control tags only, never other groups. A group named like a control tag
+        /// adds its members to that tag's controls; a group without a name is ignored.
+        /// </summary>
+        public List<UnitSpineTagGroup> TagGroups = new();
 
         /// <summary>
         /// Concrete subclass because Unity serializes UnityEvent only through a non-generic type,
@@ -52,10 +69,34 @@
             return uSet;
         }
 
+        private void AddToIndex(string key, UnitSpineControl usc)
+        {
+            // The first control under a key creates its set.
+            if (!_unitSpineCtrls.TryGetValue(key, out var set))
+            {
+                set = new HashSet<UnitSpineControl>();
+                _unitSpineCtrls[key] = set;
+            }
+            set.Add(usc);
+        }
+
+        private void AddToGroupsWithTag(string ctrlTag, UnitSpineControl usc)
+        {
+            if (TagGroups == null)
+                return;
+            foreach (var tagGroup in TagGroups)
+            {
+                if (string.IsNullOrEmpty(tagGroup.Name))
+                    continue;
+                if (tagGroup.Tags.Contains(ctrlTag))
+                    AddToIndex(tagGroup.Name, usc);
+            }
+        }
+
         private void OnEnable()
         {
-            // Rebuilt on every enable, so changes to UnitSpineControls or a control's ControlTags
-            // take effect only after the next disable and enable.
+            // Rebuilt on every enable, so changes to UnitSpineControls, TagGroups or a control's
+            // ControlTags take effect only after the next disable and enable.
             _unitSpineCtrls = new Dictionary<string, HashSet<UnitSpineControl>>();
 
             if (UnitSpineControls != null)
@@ -67,12 +108,11 @@
                         continue;
                     foreach (var ctrlTag in usc.ControlTags)
                     {
-                        // The first control with a tag creates its set. Sets ignore duplicates, so
-                        // a control listed twice, or carrying a tag twice, is still called once
-                        // per command.
-                        if (!_unitSpineCtrls.ContainsKey(ctrlTag))
-                            _unitSpineCtrls[ctrlTag] = new HashSet<UnitSpineControl>();
-                        _unitSpineCtrls[ctrlTag].Add(usc);
+                        // Sets ignore duplicates, so a control listed twice, carrying a tag twice
+                        // or matching a group through several tags is still called once per
+                        // command.
+                        AddToIndex(ctrlTag, usc);
+                        AddToGroupsWithTag(ctrlTag, usc);
                     }
                 }
             }
@@ -80,7 +120,8 @@
 
         /// <summary>
         /// Every action method below follows this pattern: an unknown tag returns quietly,
-        /// otherwise each control with the tag gets the call. Walk passes 0 and run passes 1, which
+        /// otherwise each control with the tag, or in the group of that name, gets the call. Walk
+        /// passes 0 and run passes 1, which
         /// StartMoving turns into the running flag.
         /// </summary>
         public void StartMovingWalk(string tag)
